Several failures in the process and photo tests give almost no information about what went wrong. If the service stand-in is missing, the Photos folder is missing, the first instance quits early, or the second start hangs, the output is only a bare runtime error or an "Expected False". In the hang case a stray process is also left running. Each failure should say plainly what went wrong and leave no processes behind.

ASecondStartEndsWithOne builds `start` from the base directory and launches it with `start + ".exe"` as an argument. It sleeps, launches a second instance with "PC42", and asserts `second.WaitForExit(30000)` with a bare `Assert.True`. It then asserts `Assert.False(first.HasExited)` and calls `first.Kill()` unconditionally in the finally. Several weak spots follow from this. If the stand-in was not copied next to the tests, Process.Start fails with a Win32 error that probably does not name the missing file. If the second start hangs, the test reports only "Assert.True() Failure" and the second process is left running after the `using` disposes its handle. If the first instance has already ended, `first.Kill()` in the finally probably throws InvalidOperationException on this runtime. That exception replaces the real assertion failure, so the log never shows that the first instance died or what code it returned.

I want each of these cases to fail with a sentence that names the cause. The test should check for `start + ".exe"` up front and name the path. It should fail with the exit code if the first instance is gone before the second start, since a second start that meets no running instance proves nothing. On a timeout, the second process should be killed and the failure should say that it was still running after 30 seconds. After the second run, an exit of the first instance should be reported with its exit code rather than as "Expected False". The finally should kill the first process only if it is still alive, so that the real failure surfaces. I use `Assert.True(false, message)` rather than Assert.Fail, because only the two-argument Assert.True is certain to exist in the xunit version this file builds against. I considered wrapping the Kill calls in try/catch, but a `HasExited` guard keeps the file's plain style and swallows nothing.

The photo test has the same problem in miniature. `new Bitmap(40, 30).Save(photo, ...)` into `Application.StartupPath + "\\Photos\\..."` fails with GDI+'s "A generic error occurred" when the Photos folder is absent, and that message names no path. Asserting that the folder exists first, with the folder in the message, turns a puzzling failure into one the reader can act on. The folder is probably part of the test output setup, so the check should pass today.

Two examples. Suppose the first instance exits with code 1 during the three-second pause. Today the second start runs, an assertion on that start or `Assert.False` fails, and `first.Kill()` probably throws over it. With the change, the test stops before the second start with "The first instance ended early with exit code 1…", and the finally skips Kill. Suppose instead the second start never ends. Today the result is a bare Assert.True failure and a leftover process. With the change, that process is killed and the message states the 30 second limit and the expected exit code 1.

No check is loosened. The test still requires exit code 1 from the second start, a first instance that is still running afterwards, and the 40 by 30 photo.

@@ -83,6 +83,8 @@
         // The photo path is built from the system name, and a 40 by 30 image is saved there, so
         // the shown size proves that file was loaded.
         string photo = Application.StartupPath + "\\Photos\\PC42axes_small.jpg";
+        // Without the folder, saving fails with a bare GDI+ error that names no path.
+        Assert.True(Directory.Exists(Path.GetDirectoryName(photo)), "The photo folder is missing: " + Path.GetDirectoryName(photo));
         new Bitmap(40, 30).Save(photo, ImageFormat.Jpeg);
         try
         {
@@ -108,6 +110,7 @@
     {
         // The README's start: the service stand-in, run by the runtime under its own name.
         string start = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlwaysAwareSvc");
+        Assert.True(File.Exists(start + ".exe"), "The service stand-in is missing: " + start + ".exe");
         Wizard.NoDevice();
         using (Process first = Process.Start(new ProcessStartInfo(start, "\"" + start + ".exe\"") { UseShellExecute = false }))
         {
@@ -116,16 +119,28 @@
                 // The pause lets the first instance get going. With no device, its windows stay
                 // open, since nothing in that process closes them, and it runs until killed.
                 System.Threading.Thread.Sleep(3000);
+                // A second start that meets no running instance proves nothing, so stop here.
+                if (first.HasExited)
+                    Assert.True(false, "The first instance ended early with exit code " + first.ExitCode + ", so the second start would meet no running instance.");
                 using (Process second = Process.Start(new ProcessStartInfo(start, "\"" + start + ".exe\" PC42") { UseShellExecute = false }))
                 {
-                    Assert.True(second.WaitForExit(30000));
+                    if (!second.WaitForExit(30000))
+                    {
+                        // Leave no stray process behind when the second start hangs.
+                        if (!second.HasExited)
+                            second.Kill();
+                        Assert.True(false, "The second start was still running after 30 seconds; it should end at once with exit code 1.");
+                    }
                     Assert.Equal(1, second.ExitCode);
                 }
-                Assert.False(first.HasExited);
+                if (first.HasExited)
+                    Assert.True(false, "The first instance ended with exit code " + first.ExitCode + " while the second start ran.");
             }
             finally
             {
-                first.Kill();
+                // Killing an ended process throws, which would hide the failure above.
+                if (!first.HasExited)
+                    first.Kill();
             }
         }
     }
